The three tests on state deductibility of support, for 2017, 2018 and 2020, can pass without proving anything. They only ask that two liabilities match, both read after the second run on one calculator. Two zeros, or a second run that hands back the first result, would satisfy them. A package of the wrong year ends in a NullReferenceException. Make these checks trustworthy for all three years: a real liability, the same answer whichever state mode comes first and on a fresh calculator, and failures that name the year. Keep the present inputs and test names.

The three state deductibility tests share one body. Each builds a MasterTaxCalculator, sets the year, 500000 of wages and 5000 of marital support paid, fixes the federal mode at Deductible, and runs once with the state mode Nondeductible and once with it Deductible. The only assertion is that d.TaxLiability equals e.TaxLiability. Apart from the year, the package type and the comments, nothing varies between the copies.

The claim is that the state mode does not move the California liability in this case. That is a claim of no effect, and such tests are easy to satisfy by accident, because anything that stops the second run from doing its work also produces no effect. The present assertion cannot tell "the mode does not matter" from "the second calculation never happened".

The first hole is the reuse of c. If Calculate kept its first result and returned it again, d and e would be one package and the test would compare a number with itself. I have no reason to think it does so, but the test should not depend on that. A calculator that starts out Deductible, with no earlier run behind it, closes this hole.

The second hole is when the values are read. Both liabilities are read in the final assertion, after both runs. Suppose the calculator updated one package in place, with 40000 after the first run and 39500 after the second; these figures are made up for illustration. The present lines read 39500 twice and pass. If the first liability is taken before anything else runs, the comparison is 40000 against 39500 and the test fails, as it should.

The third hole is zero. If the liability were never filled in, both sides would be 0, and 0 equals 0. With 500000 of wages the California liability should certainly be above zero, so a check that the first value is positive costs nothing and rules out that empty pass. Under the new lines a liability of 0 for 2018 stops at that check, with a message that starts with the year.

The fourth weakness is how a wrong package type shows up. The as cast gives null when the package belongs to another year, and the test then dies on d.TaxLiability with a NullReferenceException. The file header already admits this. For these tests I assert the type first, so a 2018 run that returned a 2017 package fails with NUnit's expected and actual types and the year in the message. A null package fails at the same check.

I could patch each of the three bodies in place, but that means writing the same stronger sequence three times and keeping the copies in step. A single private scenario that takes the year and the package type is the better home. The tests keep their names and their Test attributes, so each year still shows up as its own result, and each becomes one call.

A parameterized test with the year as its argument is the other obvious route. It does not fit well, because the package type changes with the year and TaxLiability is read from that concrete type. A generic method handles this directly: each test supplies the type and a small lambda that reads TaxLiability. It also leaves the existing test names alone, which matters if anyone filters runs by them.

The lambda returns object rather than a fixed numeric type. AreEqual then gets the values as they are, with no conversion that could round away a small difference. Only the positive check converts, through Convert.ToDecimal, and there a tiny rounding is harmless. Func and Convert need the System namespace, so I import it at the top.

The scenario uses two calculators holding the same case. One starts Nondeductible and the other Deductible, and their first liabilities must agree. Then each is switched to the opposite mode and run again, and both of those results must equal the first value too. The Nondeductible to Deductible switch on one calculator is what the tests do today, so that check survives; the fresh start and the reverse order are new.

Building the case goes into its own small method, so the two calculators cannot drift apart. It sets the same inputs in the same order as the present bodies, including the federal mode at Deductible. The state mode is its only input besides the year, which keeps it the one thing that differs between the two calculators.

I considered also varying the wages or the support amount. That would widen the claim from this case to California in general, and whether the mode is neutral at other amounts still has to be checked against the tax rules. Inventing expected outcomes here would be guesswork. The same goes for asserting that 5000 of support changes the liability compared with none: these tests only say the state mode makes no difference, so I leave that question out.

Two comments need care. The header says every package is cast with as, which stops being true for these tests, so it should say that most are and name the exception. The class summary says each test builds its own calculator; now some build two, so it becomes plural and points to the shared scenario at the end of the class. The fact that no state passes between tests still holds, because everything is created inside the call.

The risk is that a stricter test fails where the old one passed. That would mean the result depends on an earlier run or on which mode comes first, and that is exactly what these tests ought to catch. Each comparison carries its own message, so a failure says whether the fresh calculator, the switch to Deductible or the switch to Nondeductible broke the rule. The cost is four calculations per year instead of two, which seems a fair price for an assertion that means something.

@@ -3,10 +3,11 @@
  * a few inputs and running the calculation once or twice. Two routes are used.
  * CaseModel.GetTaxesOnlyModel fills c.Results when Calculate runs, and the test then reads it
  * through P1Finances. MasterTaxCalculator.Calculate returns a collection whose first value holds
- * the state and federal packages. Each package is cast with as to that year's type, so a year
- * mismatch gives null, and the test then fails with a NullReferenceException instead of an
- * assertion message.
+ * the state and federal packages. Most tests cast each package with as to that year's type, so a
+ * year mismatch gives null, and the test then fails with a NullReferenceException instead of an
+ * assertion message. The state deductibility tests assert the package type before they use it.
  */
+using System;
 using System.Linq;
 using NUnit.Framework;
 using west.support;
@@ -19,7 +20,8 @@
     /// The California Tests region (2019 and 2020) and the CA2018 and CA2017 regions repeat five
     /// checks per year: property tax itemizing, job-related plus miscellaneous deductions, credit
     /// with only self-employment income, a large property tax, and state deductibility of support.
-    /// Each test builds its own calculator, so no state passes between tests.
+    /// Each test builds its own calculators, so no state passes between tests. The state
+    /// deductibility tests share one scenario, kept at the end of the class.
     /// </summary>
     [TestFixture]
     public class TaxCalculator2018Test
@@ -81,23 +83,7 @@
         [Test]
         public void StateDeductibilityTest()
         {
-            var c = new MasterTaxCalculator();
-            c.SupportCase.Year = 2020;
-            c.SupportCase.P1.Wages = 500000;
-            c.SupportCase.P1.MaritalSupportOutPaid = 5000;
-            // The federal mode stays Deductible for both runs, so the state mode is the only input
-            // that changes between d and e.
-            c.SupportCase.P1Settings.FederalTaxSettings.MaritalSupportPaidIsDeductible = DeductibilityMode.Deductible;
-            c.SupportCase.P1Settings.StateSupportIsDeductible = DeductibilityMode.Nondeductible;
-            var d = c.Calculate().Values.First().StateTaxPackage as west.tax.state.ca.y2020.CaTaxPackage2020;
-            // Reusing c means the second Calculate sees the same case with only this setting
-            // switched.
-            c.SupportCase.P1Settings.StateSupportIsDeductible = DeductibilityMode.Deductible;
-            var e = c.Calculate().Values.First().StateTaxPackage as west.tax.state.ca.y2020.CaTaxPackage2020;
-            // This passes only when switching the state mode from Nondeductible to Deductible
-            // leaves the California liability unchanged for 500000 of wages and 5000 of support
-            // paid.
-            Assert.AreEqual(d.TaxLiability, e.TaxLiability);
+            AssertStateSupportModeIsNeutral<west.tax.state.ca.y2020.CaTaxPackage2020>(2020, p => p.TaxLiability);
         }
         #endregion California Tests
         #region CA2018
@@ -156,17 +142,7 @@
         [Test]
         public void StateDeductibilityTestFor2018()
         {
-            var c = new MasterTaxCalculator();
-            c.SupportCase.Year = 2018;
-            c.SupportCase.P1.Wages = 500000;
-            c.SupportCase.P1.MaritalSupportOutPaid = 5000;
-            c.SupportCase.P1Settings.FederalTaxSettings.MaritalSupportPaidIsDeductible = DeductibilityMode.Deductible;
-            c.SupportCase.P1Settings.StateSupportIsDeductible = DeductibilityMode.Nondeductible;
-            var d = c.Calculate().Values.First().StateTaxPackage as west.tax.state.ca.y2018.CaTaxPackage2018;
-            c.SupportCase.P1Settings.StateSupportIsDeductible = DeductibilityMode.Deductible;
-            var e = c.Calculate().Values.First().StateTaxPackage as west.tax.state.ca.y2018.CaTaxPackage2018;
-            // Same comparison as StateDeductibilityTest, using the 2018 package type.
-            Assert.AreEqual(d.TaxLiability, e.TaxLiability);
+            AssertStateSupportModeIsNeutral<west.tax.state.ca.y2018.CaTaxPackage2018>(2018, p => p.TaxLiability);
         }
         #endregion CA2018
 
@@ -227,19 +203,60 @@
         [Test]
         public void StateDeductibilityTestFor2017()
         {
-            var c = new MasterTaxCalculator();
-            c.SupportCase.Year = 2017;
+            AssertStateSupportModeIsNeutral<west.tax.state.ca.y2017.CaTaxPackage2017>(2017, p => p.TaxLiability);
+        }
+        #endregion CA2017
+
+        #region State deductibility scenario
+        /// <summary>
+        /// Checks for one year that the state support mode leaves the California liability
+        /// unchanged. Two calculators hold the same case and start in opposite modes; each is then
+        /// switched to the other mode and run again.
+        /// </summary>
+        private static void AssertStateSupportModeIsNeutral<TPackage>(int year, Func<TPackage, object> liabilityOf) where TPackage : class
+        {
+            var startsNondeductible = BuildSupportPaidCase(year, DeductibilityMode.Nondeductible);
+            var startsDeductible = BuildSupportPaidCase(year, DeductibilityMode.Deductible);
+
+            // Each liability is read before the next run, so a package that a later run updates in
+            // place cannot be compared with itself.
+            var expected = liabilityOf(CalculateStatePackage<TPackage>(startsNondeductible));
+            // Two empty liabilities would also be equal, so the first must be a real one.
+            Assert.IsTrue(Convert.ToDecimal(expected) > 0, string.Format("{0}: liability should be positive, was {1}", year, expected));
+
+            var fresh = liabilityOf(CalculateStatePackage<TPackage>(startsDeductible));
+            Assert.AreEqual(expected, fresh, string.Format("{0}: fresh calculator, Deductible", year));
+
+            startsNondeductible.SupportCase.P1Settings.StateSupportIsDeductible = DeductibilityMode.Deductible;
+            var switchedToDeductible = liabilityOf(CalculateStatePackage<TPackage>(startsNondeductible));
+            Assert.AreEqual(expected, switchedToDeductible, string.Format("{0}: switched to Deductible", year));
+
+            startsDeductible.SupportCase.P1Settings.StateSupportIsDeductible = DeductibilityMode.Nondeductible;
+            var switchedToNondeductible = liabilityOf(CalculateStatePackage<TPackage>(startsDeductible));
+            Assert.AreEqual(expected, switchedToNondeductible, string.Format("{0}: switched to Nondeductible", year));
+        }
+
+        private static MasterTaxCalculator BuildSupportPaidCase(int year, DeductibilityMode stateMode)
+        {
+            var c = new MasterTaxCalculator();
+            c.SupportCase.Year = year;
             c.SupportCase.P1.Wages = 500000;
             c.SupportCase.P1.MaritalSupportOutPaid = 5000;
+            // The federal mode is always Deductible, so for a given year the state mode is the only
+            // input that differs.
             c.SupportCase.P1Settings.FederalTaxSettings.MaritalSupportPaidIsDeductible = DeductibilityMode.Deductible;
-            c.SupportCase.P1Settings.StateSupportIsDeductible = DeductibilityMode.Nondeductible;
-            var d = c.Calculate().Values.First().StateTaxPackage as west.tax.state.ca.y2017.CaTaxPackage2017;
-            c.SupportCase.P1Settings.StateSupportIsDeductible = DeductibilityMode.Deductible;
-            var e = c.Calculate().Values.First().StateTaxPackage as west.tax.state.ca.y2017.CaTaxPackage2017;
-            // Same comparison as the 2018 and 2020 versions, using the 2017 package type.
-            Assert.AreEqual(d.TaxLiability, e.TaxLiability);
-        }
-        #endregion CA2017
+            c.SupportCase.P1Settings.StateSupportIsDeductible = stateMode;
+            return c;
+        }
+
+        private static TPackage CalculateStatePackage<TPackage>(MasterTaxCalculator c) where TPackage : class
+        {
+            var package = c.Calculate().Values.First().StateTaxPackage;
+            // A package of another year, or none at all, fails here with a message.
+            Assert.IsInstanceOf<TPackage>(package, string.Format("{0}: state package type", c.SupportCase.Year));
+            return package as TPackage;
+        }
+        #endregion State deductibility scenario
 
     }
 }
